The text a data source prints can list its aliases on demand, but it never says which sets the source has. A user-filter group is also left out of the sets without any trace when no group of that name has an in-group filter. That makes a missing set hard to explain from a dump.

Add a process-wide switch, off by default, that makes the printed text list the set names with their group counts, and the names left out, marked as such. Both lists of names should also be readable from code without building set objects. With the switch off, printed text stays as it is, and the sets themselves do not change.

The Sets getter decides which sets a data source has, and it makes that decision inside its own loop. It walks Raw.GroupsFfs, keeps the groups that are user filters and have an InGroupFilter, remembers the names it has already handled in a HashSet, and yields one DataSourceSet per new name. The only thing that comes out is the finished set objects.

Two things are lost on the way. The list of names is never available on its own, so anyone who only wants to know what is there has to build every set. And a user-filter group whose name never appears together with an in-group filter is skipped with no sign that it existed. The rule is sensible, but its effect cannot be seen from outside.

The printed text does not help. ToString writes the header line and then, if DefaultShowAliasesNoReload or ShowAliases is on, goes on to the aliases. Neither condition brings up anything about sets. Someone comparing a workbook with a dump, and wondering why a set is missing, gets no hint that the group is there but incomplete.

I want the printed text to carry this, and a static switch beside DefaultShowAliasesNoReload is the natural form. The file already has that pattern for optional output, and it suits how data sources are held: fields expose theirs as an IDataSource, so ToString is reachable from there while a new member on the concrete class is not. Adding the lists of names to the interface would be a separate step, and it would probably oblige other implementers, if there are any.

The switch has to be off by default. Printed text may well end up in logs or comparisons, and a changed default would alter them for everybody. With DefaultShowSets false, the new branch in ToString is not entered and the header is followed by the same alias condition as now.

For the names I don't want a second copy of the rule. If the rendering filtered the groups itself, it could drift from Sets and then the dump would mislead, which is worse than saying nothing. So the selection moves into SetNames, and Sets loops over that. The filter is the same two conditions, and Distinct uses the same default string comparison as the HashSet, keeping first occurrences in order. The Where that gathers the groups for each set stays as it stands.

Laziness is worth checking, because Sets is an iterator. Today Raw.GroupsFfs is first read when enumeration starts, not when the property is read. SetNames is read inside the iterator body, so that timing holds, and the names are still drawn one at a time between yields. A caller that stops after the first set still does not cause the second one to be built.

The left-out names are then simply all user-filter names except those in SetNames. Defining them by subtraction matters when a name is shared. If I listed every group lacking an in-group filter, a group that does belong to a set through a namesake would be reported as left out, although Sets includes it. Except works on names, so such a group is not reported, and it also removes duplicates.

Take a source with caption Sales and name ds1, not hidden and not showing aliases, with four groups: a user filter Top that has an in-group filter, a second user filter Top without one, a user filter Old without one, and a group Region that is no user filter. Today Sets yields a single set for Top holding both Top groups, and ToString gives only "Sales [ds1] hidden:False" and a line break. Nothing mentions Old.

With the switch on, the same source prints that header, then "(sets 1 - without in-group filter 1)", then "Top : 2", then "Old : 1 : no in-group filter". Region does not appear, since it is not a user filter. The count of 2 for Top is the number of groups the set really takes, because CountUserFilterGroups uses the same condition as the Where in Sets. With the switch off, the output is the single header line as before.

Order is the other case to think through. Suppose the user-filter groups are B with an in-group filter, then A without one, then A with one. Sets yields B and then A today, and SetNames gives B, A. The left-out list is empty, because A qualifies through its second group, and A prints with a count of 2. A version that judged each name by its first group would get this wrong.

Placement within the text needs some care. The last alias is written without a trailing line break, so a set list after the aliases would run into it unless I changed the alias output. Putting the sets between header and aliases avoids that: the header ends with a line break, and every line of the set list does too. The existing comment speaks of "the static switch", which becomes ambiguous once there are two, so it has to name the one it means.

Raw.GroupsFfs is used with a null-forgiving mark, so it is declared as possibly null. Sets fails on a null there today and I leave that alone, but a string rendering should not start to throw because a diagnostic switch is on, so ToString checks for it and skips the list. A group's Name is trusted in the same way as now; an unnamed user-filter group would still throw, and whether the format allows one remains to be checked. I materialise both name lists once in AppendSetNames, since each needs a count first and the lines afterwards.

A test should pin the four-group example with the switch on and off, asserting the exact text both times, and the B, A, A case for order and for the empty left-out list. It should also check that Sets still yields one set per entry in SetNames, and that with the aliases shown as well the alias block starts on its own line after the set list. Because the switch is static, each test has to put it back to false afterwards, or it will leak into others that compare printed text.

@@ -2,7 +2,8 @@
  * Presents one raw data source element through a read/write interface. Simple properties pass
  * straight to the raw element, alias entries become AliasedValue wrappers bound to its map, and
  * user-filter groups are gathered into DataSourceSet objects, one per distinct name. Equality
- * compares the serialized XML of the raw elements, and rendering can list every alias.
+ * compares the serialized XML of the raw elements, and rendering can list every alias. On request
+ * it also lists the names of the sets, and of the user-filter groups that do not form a set.
  */
 using System.Diagnostics;
 using System.Text;
@@ -20,6 +21,12 @@
         /// not show aliases.
         /// </summary>
         public static bool DefaultShowAliasesNoReload { get; set; } = false;
+
+        /// <summary>
+        /// Process-wide switch: when true, ToString lists the set names with their group counts,
+        /// followed by the user-filter names that Sets leaves out.
+        /// </summary>
+        public static bool DefaultShowSets { get; set; } = false;
 
         public string Name => Raw.Name;
 
@@ -113,25 +120,39 @@
 
         #region hydrate sets
 
+        /// <summary>
+        /// The distinct names that Sets yields, in the same order, without building the sets.
+        /// </summary>
+        public IEnumerable<string?> SetNames =>
+            // Only user-filter groups that have an in-group filter start a set. Several groups can
+            // share a name, and each name must produce only one set.
+            Raw.GroupsFfs!
+                .Where(xg => xg.GetIsUserFilter() && xg.InGroupFilter != null)
+                .Select(xg => xg.Name!.Value)
+                .Distinct();
+
+        /// <summary>
+        /// The distinct names of user-filter groups that Sets leaves out, because no user-filter
+        /// group with that name has an in-group filter.
+        /// </summary>
+        public IEnumerable<string?> NamesWithoutInGroupFilter =>
+            Raw.GroupsFfs!
+                .Where(xg => xg.GetIsUserFilter())
+                .Select(xg => xg.Name!.Value)
+                .Except(SetNames);
+
+        // Counts the same groups that Sets gathers for this name.
+        private int CountUserFilterGroups(string? name) =>
+            Raw.GroupsFfs!.Count(xg => xg.GetIsUserFilter() && (xg.Name!.Value == name));
+
         public IEnumerable<IDataSourceSet> Sets
         {
             get
             {
-                // Holds names already yielded, because several groups can share a name and each
-                // name must produce only one set.
-                HashSet<string?> processed = [];
-
-                // Only user-filter groups that have an in-group filter start a set, but the set
-                // itself takes every user-filter group with that name.
-                foreach (var ffsGroup in Raw.GroupsFfs!.Where(
-                    xg => xg.GetIsUserFilter() && xg.InGroupFilter!=null ))
+                // SetNames decides which names start a set, but the set itself takes every
+                // user-filter group with that name.
+                foreach (var ffsName in SetNames)
                 {
-                    var ffsName = ffsGroup.Name!.Value;
-
-                    if (processed.Contains(ffsName)) continue;
-
-                    processed.Add(ffsName);
-
                     yield return new DataSourceSet(
                         Raw.GroupsFfs!.Where(xg => xg.GetIsUserFilter() && (xg.Name!.Value == ffsName)),
                         this);
@@ -171,6 +192,32 @@
         public override int GetHashCode() =>
             Raw?.Xml?.ToString()?.GetHashCode() ?? 0;
 
+        /// <summary>
+        /// Writes a line with both counts, then one line per name. Every line ends with a line
+        /// break, so that the alias block can follow directly.
+        /// </summary>
+        private void AppendSetNames(StringBuilder sb)
+        {
+            // Each enumeration reads the raw groups again, so both lists are taken once.
+            List<string?> setNames = [.. SetNames];
+            List<string?> leftOut = [.. NamesWithoutInGroupFilter];
+
+            sb.Append(
+                $"(sets {setNames.Count} - without in-group filter {leftOut.Count}){Environment.NewLine}");
+
+            foreach (var name in setNames)
+            {
+                sb.Append(
+                    $"{name} : {CountUserFilterGroups(name)}{Environment.NewLine}");
+            }
+
+            foreach (var name in leftOut)
+            {
+                sb.Append(
+                    $"{name} : {CountUserFilterGroups(name)} : no in-group filter{Environment.NewLine}");
+            }
+        }
+
         public override string ToString()
         {
             StringBuilder sb = new();
@@ -178,8 +225,15 @@
             sb.Append(
                 $"{Caption} [{Name}] hidden:{IsHidden}" + Environment.NewLine);
 
-            // The header line is always written. The alias block is added only when the static
-            // switch or ShowAliases is on, and it counts and then lists Values.
+            // The header line is always written. The set list has its own switch and comes before
+            // the aliases, because the last alias is written without a line break.
+            if (DefaultShowSets && Raw.GroupsFfs is not null)
+            {
+                AppendSetNames(sb);
+            }
+
+            // The alias block is added only when DefaultShowAliasesNoReload or ShowAliases is on,
+            // and it counts and then lists Values.
             if (DefaultShowAliasesNoReload || ShowAliases == true)
             {
                 sb.Append(
